Colour planning for ACE jobs is all or nothing. If the reordered job needs more changes or more purge than the sliced one, the whole reordering is dropped, even when only one stretch is at fault. Paths without extrusion make this worse: they cut the planning apart, so the colour loaded before them is ignored afterwards. Wanted: planning carries the colour across such paths, and a job that comes out worse keeps its good stretches while only the bad ones get a different or their original order. Jobs still never end up worse than sliced.

Optimize reorders every run of phases in copied path arrays, scans the result once, and then makes a single decision for the whole job. If the transitions went up, or the purge went up by more than 1e-6, it puts job.Layers back and reports the original counts. That is a sound safety net, but a very coarse one: a long print with many runs loses every saving because one of them came out badly.

There are two ways a run can come out badly. The first is the objective itself. Cost.BetterThan compares Changes first and looks at Purge only when the changes are equal, so the dynamic programme accepts any amount of extra purge to save a single change. The guard, however, rejects extra purge. The solver therefore aims at one thing and is judged on another, and whenever the two disagree the work is thrown away.

The second way is the treatment of paths without extrusion. At present a path that is unknown or does not extrude becomes a phase with mask 0, and the loop over phases ends a run at such a phase. The next run starts at index 8, which costs nothing to enter, so it has no idea which colour is loaded. Scan, on the other hand, skips a path that extrudes nothing and counts a change straight across it, so the plan and the count disagree about where a fresh start is allowed.

A small case shows this. Take no matrix, a phase with slots 0 then 1, an empty path, and a phase with slots 1 then 2. As sliced, that is two changes. Today the two phases are solved separately, each choosing the lowest end slot among equals: the first becomes 1, 0 and the second 2, 1. The sequence 1, 0, 2, 1 has three changes, the guard sees 3 against 2, and the entire job falls back. With the empty path treated as transparent, both phases sit in one run, and the best order is 0, 1, 1, 2 with two changes.

The remedy here is simply to give a non-extruding path no phase at all. Phases already carry their own Start and Count, so a gap between two of them is harmless, and the path keeps its position in the array because only the indices inside a phase are ever rewritten. An extruding path with an unknown slot still gets mask 0 and still splits runs, since nobody can say which colour it leaves behind. The extrusion test has to come first, so that an empty path with an unknown slot is skipped rather than taken for a barrier.

I considered letting a phase continue over an empty path as well, so that the slots on both sides could be mixed. That would move extrusions past a path whose purpose I can't judge from here, so I leave the phase boundary alone and only let the colour carry over.

With that settled, runs are separated exactly where the count starts afresh, which means the cost of the job is the sum of the costs of its runs. This is what makes a decision per run legitimate: if no run is worse than it was sliced, the job can't be worse either, apart from rounding. Before, with empty paths between runs, a run could look fine on its own and still add a change at its edge.

For the first cause I want a second attempt before giving up on a run. OptimizeRun takes a purgeFirst flag, and BetterThan compares Purge first and Changes second when it is set. The choice of the final end slot has to follow the same priority, otherwise the last phase would undo it. The route cache can serve both attempts, because a route is keyed by mask, adds n - 1 changes whatever its order, and already carries its own purge.

Here is an example with a matrix. Let the purge from 1 to 0 be 500 and every other change 100. One phase prints 0, 1 and the next prints 2, 0, 2, so the sliced order has four changes and 400 of purge. The present solver picks 1, 0 and then 0, 2, 2, which is two changes but 600 of purge. The guard rejects it and the job keeps four changes and 400. Under the new behaviour the run is solved again for purge, giving 0, 1 and then 2, 2, 0, with three changes and 300 of purge, better on both counts, and that order is kept.

The second attempt can still fail. A phase in the solver always prints each slot in one block, while the sliced order may visit a slot twice, and with an uneven matrix such a detour can be cheaper. The least-purge order may also need more changes than the sliced one. In both cases RepairRun copies the original paths of that run back from job.Layers, phase by phase, and leaves the other runs as they are.

I don't want to repair unconditionally. Today a run that spends a little more purge to save a change is accepted if other runs save enough to cover it, and those plans are good ones. So the whole job is still judged first, and the repair pass starts only when that judgement is negative. A job that passes without empty paths keeps exactly the result it gets now. A finer search that decides how much purge each run may spend would squeeze out more, but it needs sets of trade-offs per slot, and I don't think that complexity is justified yet.

MeasureRun has to use the same yardstick as the final guard, so it collects from-to counts and passes them to PurgeVolume instead of adding up volumes path by path. It can skip the tests for extrusion and known slots, because phases with a mask only contain paths that have passed them. The tolerance per run is 1e-9 rather than 1e-6, so that many runs together stay inside the overall limit. The old fallback to job.Layers remains as a last resort after the repair.

The signatures of Optimize and Inspect don't change. The app, the remap step and the compute backend pass a job, usually with a matrix and a token, and go on with the plan's Job, so they compile and behave as before. What they can notice is a different path order and lower counts for jobs that used to fall back or that contain empty paths. The extra cost is one more pass over the runs, and only for jobs that fail the first check.

Tests should pin down both examples, including the exact slot order and the before and after counts. A third case should join the expensive run and a run with an easy saving through an unknown extruding path, and check that the saving survives. I would also check that an empty path keeps its index, that an unknown slot still separates runs, that same-slot paths keep their relative order after a second solve, and that a run where both attempts fail returns to its sliced order.

@@ -1,11 +1,13 @@
 /*
  * Reorders extrusion paths inside each layer so the print needs fewer filament slot changes and,
  * when a purge matrix is given, less purge. Optimize splits every layer into phases. A phase is a
- * maximal run of consecutive extruding paths of one Kind with known slots, and any other path
- * becomes a barrier phase. Consecutive non-barrier phases, even across layers, form one run that
- * OptimizeRun solves by dynamic programming over the best slot orders from Routes. Only the slot
- * order inside a phase changes; phases and same-slot paths keep their order, and Scan rejects any
- * result that is no better.
+ * maximal run of consecutive extruding paths of one Kind with known slots. An extruding path with
+ * an unknown slot becomes a barrier phase, and a path without extrusion gets no phase at all.
+ * Consecutive non-barrier phases, even across layers, form one run that OptimizeRun solves by
+ * dynamic programming over the best slot orders from Routes. Only the slot order inside a phase
+ * changes; phases and same-slot paths keep their order. Runs are first solved for the fewest
+ * changes. If that makes the job worse than it was sliced, RepairRun gives each run that got worse
+ * its least-purge order or, failing that, its original order.
  */
 using System.Numerics;
 
@@ -84,9 +86,12 @@
             {
                 ct.ThrowIfCancellationRequested();
                 var first = paths[i];
-                // Unknown or non-extruding paths become single-path phases with mask 0, and these
-                // split the runs.
-                if (!Known(first) || !HasExtrusion(first)) { phases.Add(new(layer, i, 1, 0)); i++; continue; }
+                // Scan skips non-extruding paths without breaking the chain. They end a phase and
+                // keep their place, but get no phase of their own, so the colour carries across.
+                if (!HasExtrusion(first)) { i++; continue; }
+                // Extruding paths with an unknown slot become single-path phases with mask 0, and
+                // these split the runs.
+                if (!Known(first)) { phases.Add(new(layer, i, 1, 0)); i++; continue; }
                 // The mask holds one bit per slot used, e.g. slots 0 and 3 give 0b1001.
                 int j = i + 1; int mask = 1 << first.Slot;
                 for (; j < paths.Length; j++)
@@ -101,6 +106,7 @@
             }
         }
         var routeCache = new Dictionary<int, Route[,]>();
+        var runs = new List<(int Start, int End)>();
         for (int i = 0; i < phases.Count; )
         {
             ct.ThrowIfCancellationRequested();
@@ -108,14 +114,21 @@
             // A run ends at the next barrier phase and may span several layers.
             int end = i + 1;
             while (end < phases.Count && phases[end].Mask != 0) end++;
-            OptimizeRun(phases, i, end, layers, matrix, routeCache, ct);
+            OptimizeRun(phases, i, end, layers, matrix, routeCache, false, ct);
+            runs.Add((i, end));
             i = end;
         }
         var after = Scan(layers, ct);
-        double oldPurge = PurgeVolume(before.Counts, matrix), newPurge = PurgeVolume(after.Counts, matrix);
-        // The reordering is kept only if neither the change count nor the purge volume (with 1e-6
-        // tolerance) got worse; otherwise the original layers and counts are reported.
-        if (after.Transitions > before.Transitions || newPurge > oldPurge + 1e-6) { layers = job.Layers; after = before; }
+        var sliced = new Cost(before.Transitions, PurgeVolume(before.Counts, matrix));
+        // The reordering is kept as it is if neither the change count nor the purge volume (with
+        // 1e-6 tolerance) got worse. Otherwise only the runs that got worse are repaired.
+        if (new Cost(after.Transitions, PurgeVolume(after.Counts, matrix)).WorseThan(sliced, 1e-6))
+        {
+            foreach (var run in runs) RepairRun(phases, run.Start, run.End, job.Layers, layers, matrix, routeCache, ct);
+            after = Scan(layers, ct);
+            // Last resort: the original layers and counts are reported.
+            if (new Cost(after.Transitions, PurgeVolume(after.Counts, matrix)).WorseThan(sliced, 1e-6)) { layers = job.Layers; after = before; }
+        }
         var warnings = job.Warnings.Append($"ACE-Bahnplanung: {before.Transitions:N0} → {after.Transitions:N0} erkennbare Wechsel (phasenweise, schichtübergreifend); {after.UnknownCount:N0} unzugeordnete Extrusionsbahnen. Druckfreigabe erfordert zusätzlich vollständige Turmplanung.").ToArray();
         return new FdmColorPlan(job with { Layers = layers, Warnings = warnings, Complete = job.Complete && after.UnknownCount == 0 }, before.Transitions, after.Transitions, after.Counts, before.Counts, after.UnknownCount, after.FirstSlot);
     }
@@ -128,7 +141,14 @@
     private sealed record Route(int[] Slots, double Purge);
     private readonly record struct Cost(int Changes, double Purge)
     {
-        public bool BetterThan(Cost other) => Changes < other.Changes || (Changes == other.Changes && Purge < other.Purge - 1e-9);
+        /// <summary>
+        /// Compares changes before purge, or purge before changes when purgeFirst is set.
+        /// </summary>
+        public bool BetterThan(Cost other, bool purgeFirst) => purgeFirst
+            ? Purge < other.Purge - 1e-9 || (Purge <= other.Purge + 1e-9 && Changes < other.Changes)
+            : Changes < other.Changes || (Changes == other.Changes && Purge < other.Purge - 1e-9);
+        /// <summary>True if either value got worse, even when the other one improved.</summary>
+        public bool WorseThan(Cost other, double tolerance) => Changes > other.Changes || Purge > other.Purge + tolerance;
     }
     /// <summary>
     /// Tries all n! slot orders of the mask, up to 40320 for eight slots, and keeps the order with
@@ -156,7 +176,43 @@
         Search(mask, 0, 0);
         return routes;
     }
-    private static void OptimizeRun(List<Phase> phases, int start, int end, FdmLayer[] layers, FdmPurgeMatrix? matrix, Dictionary<int, Route[,]> routeCache, CancellationToken ct)
+    /// <summary>
+    /// Changes and purge inside one run, counted like Scan. Runs are separated by unknown slots
+    /// only, so the costs of all runs add up to the cost of the job.
+    /// </summary>
+    private static Cost MeasureRun(List<Phase> phases, int start, int end, FdmLayer[] layers, FdmPurgeMatrix? matrix, CancellationToken ct)
+    {
+        var counts = new int[64]; int previous = -1; int changes = 0;
+        for (int phase = start; phase < end; phase++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var p = phases[phase]; var paths = layers[p.Layer].Paths;
+            for (int i = p.Start; i < p.Start + p.Count; i++)
+            {
+                int slot = paths[i].Slot;
+                if (previous >= 0 && previous != slot) { counts[previous * 8 + slot]++; changes++; }
+                previous = slot;
+            }
+        }
+        return new Cost(changes, PurgeVolume(counts, matrix));
+    }
+    /// <summary>
+    /// Leaves a run alone unless it is worse than in the original layers. A worse run is solved
+    /// again for least purge, and gets its original paths back if that does not help either.
+    /// </summary>
+    private static void RepairRun(List<Phase> phases, int start, int end, FdmLayer[] original, FdmLayer[] layers, FdmPurgeMatrix? matrix, Dictionary<int, Route[,]> routeCache, CancellationToken ct)
+    {
+        var sliced = MeasureRun(phases, start, end, original, matrix, ct);
+        if (!MeasureRun(phases, start, end, layers, matrix, ct).WorseThan(sliced, 1e-9)) return;
+        OptimizeRun(phases, start, end, layers, matrix, routeCache, true, ct);
+        if (!MeasureRun(phases, start, end, layers, matrix, ct).WorseThan(sliced, 1e-9)) return;
+        for (int phase = start; phase < end; phase++)
+        {
+            var p = phases[phase];
+            Array.Copy(original[p.Layer].Paths, p.Start, layers[p.Layer].Paths, p.Start, p.Count);
+        }
+    }
+    private static void OptimizeRun(List<Phase> phases, int start, int end, FdmLayer[] layers, FdmPurgeMatrix? matrix, Dictionary<int, Route[,]> routeCache, bool purgeFirst, CancellationToken ct)
     {
         // Changes of int.MaxValue/4 leaves room for additions without overflow. Index 8 of costs
         // means run start with no colour yet, at cost 0.
@@ -177,7 +233,7 @@
                 {
                     bool transition = p != s && p != 8;
                     var c = new Cost(costs[p].Changes + (transition ? 1 : 0), costs[p].Purge + (transition ? matrix?.Get(p, s) ?? 0 : 0));
-                    if (c.BetterThan(best)) { best = c; bestPrevious = p; }
+                    if (c.BetterThan(best, purgeFirst)) { best = c; bestPrevious = p; }
                 }
                 if (bestPrevious < 0) continue;
                 for (int last = 0; last < 8; last++)
@@ -188,13 +244,17 @@
                     // change, so phase two starts on 1 for free and ends on 2 with two changes in
                     // total.
                     var c = new Cost(best.Changes + n - 1, best.Purge + route.Purge);
-                    if (c.BetterThan(next[last])) { next[last] = c; choices[phase - start, last] = new(bestPrevious, s); }
+                    if (c.BetterThan(next[last], purgeFirst)) { next[last] = c; choices[phase - start, last] = new(bestPrevious, s); }
                 }
             }
             costs = next;
         }
         // Takes the cheapest end slot of the last phase, then follows the choices backwards.
-        int choice = Enumerable.Range(0, 8).OrderBy(s => costs[s].Changes).ThenBy(s => costs[s].Purge).First();
+        // Rounding keeps floating-point noise from hiding a tie in purge.
+        var ends = Enumerable.Range(0, 8);
+        int choice = purgeFirst
+            ? ends.OrderBy(s => Math.Round(costs[s].Purge, 6)).ThenBy(s => costs[s].Changes).First()
+            : ends.OrderBy(s => costs[s].Changes).ThenBy(s => costs[s].Purge).First();
         for (int phase = end - 1; phase >= start; phase--)
         {
             ct.ThrowIfCancellationRequested();
